The discount levels window gives staff no way out of a mistake. Whatever has been typed into the grid is written to the database as soon as the window closes, however it is closed. Staff should have a Save button that saves and closes, and a Cancel button that closes and leaves the stored levels alone. Closing the window any other way should ask whether to save, and offer to stay, but only when a value has really changed; otherwise it just closes without saving. Opening a cell and leaving it as it was must not count as a change.

The Closed handler consists of a single call to SaveInfo, with no condition around it. Closed is raised after the window has already gone, and by every route that closes it, so there is no point at which a user can say that the typed values were wrong. Discount percentages feed into what customers pay, so a slip such as 75 instead of 7.5 reaches the database unless the user notices it and types the old figure back in.

The need is therefore a decision that is made before the window goes, and a save that obeys that decision. Windows Forms raises Closing before Closed and lets a handler veto the close, so Closing is the right place to ask. I keep the actual save in Closed, where it happens today, and make it conditional. That way, if something else refuses the close after my question has been answered, nothing has been written too early.

The decision has three states: the user pressed Save, the user pressed Cancel, or nobody has said anything yet. Two booleans could hold this but would also allow a meaningless fourth combination, so I use a small private enum, CloseAction, with Ask, Save and Discard. The buttons set it and call Close. The Closing handler asks only while it is still Ask, and Closed calls SaveInfo only when it is Save. A window that reaches Closed in the Ask state had nothing to save.

To ask only when it matters, I need to know whether anything changed. The obvious source would be the row state of the bound table, but the editing code spoils it. StartEdit writes the cell multiplied by 100 into the grid, and the grid is bound to that table, so merely opening a cell probably marks its row as modified. A user who clicked into a cell to look at it would then be asked about changes that do not exist. I track changes in the edit handlers instead, because they know what the cell held before it was scaled.

StartEdit therefore remembers two values: the stored fraction and the scaled value that it has just put in the cell. AfterEdit first compares the cell with the scaled value. If they are equal, the user left the cell as it was, and I put the stored value back as it stood instead of dividing. Otherwise the division runs as it does now, and the result is compared with the stored value to decide whether the table has really changed.

Take a cell holding 0.05. Today StartEdit turns it into 5 and, if the user leaves it alone, AfterEdit computes 5 / 100 and writes 0.05. With the new handlers the cell still shows 5, AfterEdit finds it equal to the remembered 5, writes back the original 0.05 and leaves mflgChanged false. Closing with the window's own close box then produces no question and no save. If the user types 7.5 instead, both versions store 0.075 in the grid, but now mflgChanged becomes true. Closing today saves 0.075 unconditionally, whereas the new window saves it only on Save or on a Yes answer.

Restoring the remembered object also avoids a small wart. Multiplying a double by 100 and dividing it again need not return exactly the same bits, so an untouched cell could come back a hair different, and a plain before-and-after comparison would report a change. The second comparison, made after the division, covers the opposite case: the scaled value carries a rounding tail, the user types the clean number over it, and the quotient is the fraction that was there all along.

Blank cells need care. Convert.ToDouble throws on a database null, and both handlers swallow that exception, so the cell stays blank through StartEdit. The remembered scaled value then equals the stored one. If the user leaves the cell blank, AfterEdit sees no difference and writes nothing, which matches the effect of today's swallowed exception. If the user clears a cell that held 0.05, the division fails as before, but the blank result differs from 0.05, so it counts as a change. I compare with object.Equals because either side may be null.

An editor that is still open is the other awkward case. While a cell is being edited, the grid holds the scaled-up value, and the change flag is not yet set because AfterEdit has not run. So the Save handler and the Closing handler both call the grid's FinishEditing first, which should run AfterEdit and bring the cell back to a fraction before anything is judged or saved. Cancel does not need this, because nothing in the grid is going to be kept. I do not use the return value to block the close, since a wrong assumption about it could leave a window that cannot be shut.

There is one ordering trap. If a close is refused somewhere else after the user has answered Yes or No, that old answer should not silently govern edits made afterwards. StartEdit therefore sets the action back to Ask whenever a new edit begins. This is also why cmdSave_Click finishes the open edit before it sets the action to Save: the answer is recorded only once the grid has settled.

I considered making Save the form's AcceptButton and Cancel its CancelButton, and decided against both. In an editable grid, Enter normally finishes a cell and Escape normally abandons one, and a stray Escape that closed the whole window would be worse than the problem being solved. I also leave Save enabled all the time. The change flag is only set when a cell edit ends, so a Save button tied to it would look dead while the user is still typing the first new value. Since the buttons only call Close and set no dialog result, any code that opens the window modally should get the same result as before.

The rest is layout and state. The client area grows from 261 to 292 pixels so that the buttons fit under the grid, whose bottom edge is at 248, and Cancel lines up with the grid's right edge at 420. The state is reset when the table is bound, so showing the same form instance again starts with a clean slate. The comment at the top says that Closed saves, which stops being true as an unconditional statement, so it has to describe the new rule. A change that is typed and then typed back in a second edit still triggers the question, which I accept: it errs towards asking.

A test, or a careful manual pass, should pin down these cases. Opening and leaving a cell at 0.05 and then closing asks nothing and does not call SaveChanges. Typing 7.5 and pressing Save stores 0.075 without a question, even with the editor still open, and Cancel after the same entry stores nothing. The close box after that entry asks: Yes stores 0.075, No stores nothing, and Cancel keeps the window open with 0.075 still in the grid. It also still has to be checked that no caller counts on values being saved when it closes the window itself, because such a caller now meets the question.

@@ -1,10 +1,12 @@
 /*
  * Shows one supplier's discount codes in a grid so staff can edit the discount and three level
  * values. Load builds the data object from the settings' connection string and the supplier name,
- * then binds its table to the grid. Closed commits any pending row edit and saves through that
- * same object, so Load must have run first. Values are stored as fractions and shown in percent
- * format. StartEdit multiplies a cell by 100 for editing, AfterEdit divides the entry by 100, and
- * a flag keeps the two paired.
+ * then binds its table to the grid. Values are stored as fractions and shown in percent format.
+ * StartEdit multiplies a cell by 100 for editing, AfterEdit divides the entry by 100, and a flag
+ * keeps the two paired. AfterEdit also notes whether the stored value really changed.
+ * Save closes the form and keeps the edits, Cancel closes it and drops them. Any other way of
+ * closing asks first if something changed. Closed then commits any pending row edit and saves
+ * through the same data object, but only if saving was chosen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
   #region "Local variables and controls"
   private C1.Win.C1FlexGrid.C1FlexGrid c1FlexGrid1;
   private Label label2;
+  private Button cmdSave;
+  private Button cmdCancel;
   private System.ComponentModel.Container components = null;
   private Settings mySettings;
   private string strSupplier;
@@ -30,6 +34,28 @@
   /// before AfterEdit does not multiply by 100 a second time.
   /// </summary>
   private bool mflgEditing = false;
+  /// <summary>
+  /// Set by AfterEdit once a cell holds a different value than before its edit.
+  /// </summary>
+  private bool mflgChanged = false;
+  /// <summary>
+  /// The cell being edited as it was stored, and as StartEdit scaled it for the editor.
+  /// </summary>
+  private object mobjStored = null;
+  private object mobjScaled = null;
+  /// <summary>
+  /// What happens to the edits when the form closes.
+  /// </summary>
+  private enum CloseAction
+  {
+   /// <summary>Nothing chosen yet, Closing asks if there are changes.</summary>
+   Ask,
+   /// <summary>Closed writes the edits to the database.</summary>
+   Save,
+   /// <summary>The edits are dropped.</summary>
+   Discard
+  }
+  private CloseAction mCloseAction = CloseAction.Ask;
   #endregion
 
 
@@ -65,6 +91,8 @@
    this.c1FlexGrid1 = new C1.Win.C1FlexGrid.C1FlexGrid();
    this.label2 = new System.Windows.Forms.Label();
    this.label1 = new System.Windows.Forms.Label();
+   this.cmdSave = new System.Windows.Forms.Button();
+   this.cmdCancel = new System.Windows.Forms.Button();
    ((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
    this.SuspendLayout();
    // 
@@ -93,6 +121,25 @@
    this.label2.TabIndex = 7;
    this.label2.Text = "Discount Levels";
    // 
+   // cmdSave
+   // 
+   this.cmdSave.Location = new System.Drawing.Point(262, 256);
+   this.cmdSave.Name = "cmdSave";
+   this.cmdSave.Size = new System.Drawing.Size(75, 24);
+   this.cmdSave.TabIndex = 2;
+   this.cmdSave.Text = "Save";
+   this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+   // 
+   // cmdCancel
+   // 
+   this.cmdCancel.CausesValidation = false;
+   this.cmdCancel.Location = new System.Drawing.Point(345, 256);
+   this.cmdCancel.Name = "cmdCancel";
+   this.cmdCancel.Size = new System.Drawing.Size(75, 24);
+   this.cmdCancel.TabIndex = 3;
+   this.cmdCancel.Text = "Cancel";
+   this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+   // 
    // label1
    // 
    this.label1.Location = new System.Drawing.Point(12, 12);
@@ -104,7 +151,9 @@
    // DiscountCodes_Levels
    // 
    this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-   this.ClientSize = new System.Drawing.Size(434, 261);
+   this.ClientSize = new System.Drawing.Size(434, 292);
+   this.Controls.Add(this.cmdCancel);
+   this.Controls.Add(this.cmdSave);
    this.Controls.Add(this.label1);
    this.Controls.Add(this.label2);
    this.Controls.Add(this.c1FlexGrid1);
@@ -116,6 +165,7 @@
    this.ShowInTaskbar = false;
    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
    this.Text = "Setup Discount Code Levels";
+   this.Closing += new System.ComponentModel.CancelEventHandler(this.DiscountCodes_Levels_Closing);
    this.Closed += new System.EventHandler(this.DiscountCodes_Levels_Closed);
    this.Load += new System.EventHandler(this.DiscountCodes_Levels_Load);
    ((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).EndInit();
@@ -133,6 +183,11 @@
    // every column name used below must exist in that table.
    myLevels = new LanraRel.Config.DiscountCodes_Levels(mySettings.dbString, strSupplier);
    c1FlexGrid1.DataSource = myLevels.dtList;
+
+   // Freshly read values: nothing is being edited, changed or decided yet.
+   mflgEditing = false;
+   mflgChanged = false;
+   mCloseAction = CloseAction.Ask;
 
    c1FlexGrid1.Cols["discount_code"].AllowEditing = false;
    c1FlexGrid1.Cols["discount_num"].AllowEditing = true;
@@ -189,19 +244,83 @@
    LoadListForSupplier();
   }
 
+  private void cmdSave_Click(object sender, System.EventArgs e)
+  {
+   // An open editor still holds the scaled value, so let AfterEdit run before saving is chosen.
+   c1FlexGrid1.FinishEditing();
+   mCloseAction = CloseAction.Save;
+   Close();
+  }
+
+  private void cmdCancel_Click(object sender, System.EventArgs e)
+  {
+   mCloseAction = CloseAction.Discard;
+   Close();
+  }
+
+  private void DiscountCodes_Levels_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+  {
+   if (mCloseAction != CloseAction.Ask)
+   {
+    return;
+   }
+
+   // Take over a value that is still being typed, otherwise its change would go unnoticed.
+   c1FlexGrid1.FinishEditing();
+   if (!mflgChanged)
+   {
+    return;
+   }
+
+   switch (MessageBox.Show(this,
+    "Save the changes to the discount levels for " + strSupplier + "?",
+    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+   {
+    case DialogResult.Yes:
+     mCloseAction = CloseAction.Save;
+     break;
+    case DialogResult.No:
+     mCloseAction = CloseAction.Discard;
+     break;
+    default:
+     e.Cancel = true;
+     break;
+   }
+  }
+
   private void DiscountCodes_Levels_Closed(object sender, System.EventArgs e)
   {
-   SaveInfo();
+   // Still Ask at this point means that there was nothing to save.
+   if (mCloseAction == CloseAction.Save)
+   {
+    SaveInfo();
+   }
   }
 
   private void c1FlexGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
   {
-   try
-   {
-    // Turns the typed percentage back into a fraction, so entering 7.5 stores 0.075.
-    c1FlexGrid1[e.Row, e.Col] = (Convert.ToDouble(c1FlexGrid1[e.Row, e.Col]) / 100);
-   }
-   catch (Exception ) {}
+   if (mflgEditing && object.Equals(c1FlexGrid1[e.Row, e.Col], mobjScaled))
+   {
+    // The cell was left as it was. Put the stored value back instead of dividing, so that no
+    // rounding difference creeps in.
+    if (!object.Equals(mobjScaled, mobjStored))
+    {
+     c1FlexGrid1[e.Row, e.Col] = mobjStored;
+    }
+   }
+   else
+   {
+    try
+    {
+     // Turns the typed percentage back into a fraction, so entering 7.5 stores 0.075.
+     c1FlexGrid1[e.Row, e.Col] = (Convert.ToDouble(c1FlexGrid1[e.Row, e.Col]) / 100);
+    }
+    catch (Exception ) {}
+    if (!object.Equals(c1FlexGrid1[e.Row, e.Col], mobjStored))
+    {
+     mflgChanged = true;
+    }
+   }
    mflgEditing = false;
   }
 
@@ -212,12 +331,17 @@
   {
    if (!mflgEditing)
    {
+    // A new edit makes an earlier choice about saving void, if that close did not go through.
+    mCloseAction = CloseAction.Ask;
+    mobjStored = c1FlexGrid1[e.Row, e.Col];
     try
     {
      // Scales the stored fraction up so the editor shows a whole percentage, with 0.05 becoming 5.
      c1FlexGrid1[e.Row, e.Col] = (Convert.ToDouble(c1FlexGrid1[e.Row, e.Col]) * 100);
     }
     catch (Exception ) {}
+    // Read back from the cell, so that AfterEdit compares values of the same type.
+    mobjScaled = c1FlexGrid1[e.Row, e.Col];
     mflgEditing = true;
    }
   }
